When the configured shot count or shots per card is too large for the machine's settings fields, the value is silently cut short and the machine runs with a different number than the operator chose. Such settings should be refused before anything is sent. The reading dialog should name each offending value and its allowed range. Settings that fit must be sent exactly as today.

SendSettings writes both numbers into fixed-width fields and takes whatever characters fit. The shot count is formatted with "000" and only the characters at positions 0, 1 and 2 go out. The shots per card are formatted as uppercase hex and only the first character goes out. Neither step notices when the formatted text is longer than its field, so an oversized value becomes a different but perfectly valid-looking one. The operator gets no hint, because nothing fails on our side.

With a ShotCount of 1000 the present lines format "1000" and send "100", so the machine is told 100 shots. With ShotsPerCard at 16 the hex form is "10" and the machine gets '1'. Under the new lines both cases end with a red message in the dialog that names the value and its range, and the method returns false. A ShotCount of 20 still goes out as "020" and a ShotsPerCard of 12 still goes out as 'C'.

I put the check directly after the test for an open port and before the try block. That is where the method already refuses to start, with SetInfoMessage in red and a return of false, so the new case follows an existing pattern, and the dialog that passes itself to the adapter needs no new call. Throwing at the point where the buffer is built would be worse: some commands would probably have gone out by then, and a generic failure text would hide which setting is wrong. Clamping to 999 or 15 would only swap one silent change for another, and widening the fields is not an option because the machine dictates their format.

The bounds follow from the fields alone: 0 to 999 for three digits, 0 to 15 for one hex digit. Negative values are refused too, since -5 formats as "-005" and would leave as "-00". Zero fits both fields, so I let it through as today; whether the machine finds it useful is a separate question that I don't want to settle here. If both values are out of range, the message lists both, so the operator does not fix one only to run into the other. The two comments beside the buffers currently describe the truncation of 1000 and 16, and they have to change because those values no longer get that far.

A caller sees one difference: for an oversized or negative value it now gets false where the exchange could previously succeed. It probably handles that like the closed-port case, but this should be checked in the dialog. A test needs an open port, for instance a virtual pair, and should pin the edges: 999 and 15 are sent as "999" and 'F', while 1000, 16 and -1 return false with no byte written. One case with both values wrong should confirm that both appear in the message.

@@ -89,6 +89,25 @@
                 return false;
             }
 
+            // The machine takes the shot count as three decimal digits and the shots per card as
+            // one hex digit. Values that do not fit are refused before anything is sent.
+            const int maxShotCount = 999;
+            const int maxShotsPerCard = 15;
+            string sSettingsError = String.Empty;
+            if (machineConfig.ShotCount < 0 || machineConfig.ShotCount > maxShotCount)
+            {
+                sSettingsError += " Schusszahl " + machineConfig.ShotCount.ToString() + " nicht möglich (0 bis " + maxShotCount.ToString() + ")!";
+            }
+            if (machineConfig.ShotsPerCard < 0 || machineConfig.ShotsPerCard > maxShotsPerCard)
+            {
+                sSettingsError += " Schuss pro Karte " + machineConfig.ShotsPerCard.ToString() + " nicht möglich (0 bis " + maxShotsPerCard.ToString() + ")!";
+            }
+            if (sSettingsError.Length > 0)
+            {
+                readingDialog.SetInfoMessage("Einstellungen konnten nicht an Maschine gesendet werden -" + sSettingsError, Color.Red);
+                return false;
+            }
+
             try
             {
                 ASCIIEncoding ascii = new ASCIIEncoding();
@@ -122,8 +141,8 @@
                     ascii.GetBytes(machineConfig.ShotCount.ToString("000"))[1],
                     ascii.GetBytes(machineConfig.ShotCount.ToString("000"))[2],
                     RikaAdapter.CR };
-                // ShotCount is sent as three zero-padded digits, so 20 becomes "020". A count of
-                // 1000 formats as "1000", and only "100" is sent.
+                // ShotCount is sent as three zero-padded digits, so 20 becomes "020". The range
+                // check at the top of the method ensures that it fits.
                 serialport.Write(buffer, 0, 6);
                 serialport.ReadByte();
 
@@ -139,8 +158,8 @@
 
                 // Number of shots to print
                 buffer = new byte[] { RikaAdapter.ESC, 0x55, (byte)machineConfig.ShotsPerCard.ToString("X")[0], 0x0D };
-                // ShotsPerCard is sent as the first character of its uppercase hex form, so 12
-                // becomes 'C' and 16 becomes '1'.
+                // ShotsPerCard is sent as a single uppercase hex digit, so 12 becomes 'C'. The
+                // range check at the top of the method ensures that it fits.
                 serialport.Write(buffer, 0, 4);
                 serialport.ReadByte();
 
